When DataProvider.IsDelayLoad is set, a Tab_YunGou record only ever knows its ID. The prices, the first-buy reward and all the reward lists stay null, zero or empty, because nothing reads them from the stored row later. Code that uses a record then sees an item with no price and no rewards, and gets no error.

Delayed records should give the same values as fully loaded ones as soon as any of those members is used, while loading itself still reads only the ID. Member names, types and assignability stay as they are. A malformed delayed row should fail on every use, not show a half-filled record.

In delayed mode Load stores the row in dataRow, parses the ID from the text before the first tab and returns. The rest of the work is meant to happen in Init, which splits the stored row and fills columns 1 to 29. But Init is private and nothing in the class calls it. Price, FirstBuyRewardId, the reward lists and the others are plain public fields, so reading one cannot trigger anything either. The delayed path therefore stops halfway, and the row sits in dataRow unused.

Take a row that starts with 7, 6.00, 101, 102, 103, 104 and carries valid values in its remaining columns. With delayed loading off, Price is "6.00" and RewardByJobList holds 101 to 104. With it on, ID is 7, but Price is null, FirstBuyRewardId is 0 and RewardByJobList has a count of 0. No exception marks the difference, so a caller can take the record for a real item with nothing in it.

The trigger has to sit where the values are read. Making Init public and asking callers to run it first would move the burden to every place that uses a record, and forgetting it once brings back the silent empty item. Parsing everything in Load would give correct values but defeat the purpose of the delayed mode. So I turn the public fields, apart from ID, into properties of the same name and type that call Init before they touch their private storage.

ID stays a plain field. Both branches of Load already fill it, so a lookup by ID, including GetId, costs no parsing. That keeps the benefit of the delayed mode: a table can be loaded and indexed by ID, and only the records somebody actually uses pay for the other 29 columns.

The setters matter as much as the getters. The fields are assignable today, so the properties have to be too. A setter also has to run Init before it stores its value. Without that, assigning FirstBuyRewardNum on a pending record would seem to work, and the next read of Price would parse the row and overwrite the assigned number with column 19.

Init currently repeats the whole column mapping, and its own comment warns that a layout change has to be made in both places. Once Init really runs, that duplication becomes a live risk, because a column moved in one copy only would make the two modes disagree. I let the existing mapping in Load become a method of its own, ParseColumns, which takes the split row. Load calls it at once and Init calls it later, so both modes read the same columns by construction.

ParseColumns writes through the public names, and those now call Init. If mIsInit were still false at that point, Init would call ParseColumns, which would set Price, which would call Init again, without end. So the flag has to be true before parsing starts. Load sets it right after the ID in the immediate branch, and Init sets it before it hands over the row. Writing to the private storage directly would avoid the question, but it would mean rewriting every line of a mapping that is otherwise correct.

The starting value of mIsInit needs a new meaning as well. Today it starts as false, which was harmless while nobody looked at it. With the properties in place, a record that was created but never loaded would try to split an empty row and fail on index 1, where today it gives a null Price and empty lists. I read the flag as "no row is pending": it starts as true, and in Load only the delayed branch sets it to false, once the row is stored and the ID is read.

Setting the flag early has a price when the row is bad. If parsing throws halfway and the flag stays true, the next read returns whatever was filled so far, which is just the kind of silent wrong answer I want to remove. Init therefore catches the failure, sets mIsInit back to false and rethrows the same exception. The stored row is cleared only after a successful parse, so a later read meets the same row and fails the same way.

That retry raises a question about the lists, since ParseColumns only adds to them. Consider a delayed row that lacks its last column. Load accepts it, because it reads just the ID. The first read of Price fills all six lists and then throws an IndexOutOfRangeException on index 29. A second read would add the same entries again before it throws. Init empties the lists before it parses, so repeated attempts do not pile up entries.

The same clearing covers a record that is given a second row in delayed mode. At present, values from an earlier immediate load would simply stay in place beside the new ID. Now the next use parses the new row and the lists hold only its entries. A repeated immediate Load still appends to the lists as it does today; I leave that alone, since it has nothing to do with the delayed mode.

There is one visible shift in timing. In delayed mode a malformed column now raises its exception at the first use of a member, where today it never surfaces at all. I think that is right: the immediate mode already throws for such a row, only sooner. The exception types match as well, because the same int.Parse calls and the same array indexing run in both modes.

Going from field to property is compatible for ordinary reads, assignments, increments and calls such as Add on a list. It is not compatible with passing a member by ref or out, or with reflection that looks up fields by name. Neither use is likely for a table record, but a search through the program still has to confirm it. Code built separately against this class also has to be compiled again.

A test should load one 30-column row in both modes and compare every member, reading a different member first each time so that each property proves it triggers the parse. It should also pin that a new, unloaded record still gives a null Price and empty lists, that a value assigned before the first read survives the parse, and that a delayed row with 29 columns throws on the first and on the second read.

@@ -2,8 +2,8 @@
  * Parses a tab-separated row into a purchase record. It holds an ID, three price strings, four
  * per-job reward ids, four reward id/count/rate triples, a first-buy reward id and count, and two
  * further per-job reward lists. Load parses all 30 columns at once unless DataProvider.IsDelayLoad
- * is set, in which case it stores the row and reads only the ID. Init later parses columns 1 to 29
- * from the stored row, sets mIsInit and clears dataRow.
+ * is set, in which case it stores the row and reads only the ID. The first use of any other member
+ * then parses columns 1 to 29 from the stored row, sets mIsInit and clears dataRow.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,14 @@
   public class Tab_YunGou : IDataUnit
   {
     public int ID;
-    public string Price;
-    public int FirstBuyRewardId;
-    public int FirstBuyRewardNum;
-    public string FirstPrice;
-    public string SecPrice;
+    // Every member but ID calls Init first, so a row stored by a delayed Load is parsed on first use.
+    public string Price { get { Init(); return mPrice; } set { Init(); mPrice = value; } }
+    public int FirstBuyRewardId { get { Init(); return mFirstBuyRewardId; } set { Init(); mFirstBuyRewardId = value; } }
+    public int FirstBuyRewardNum { get { Init(); return mFirstBuyRewardNum; } set { Init(); mFirstBuyRewardNum = value; } }
+    public string FirstPrice { get { Init(); return mFirstPrice; } set { Init(); mFirstPrice = value; } }
+    public string SecPrice { get { Init(); return mSecPrice; } set { Init(); mSecPrice = value; } }
+    private string mPrice, mFirstPrice, mSecPrice;
+    private int mFirstBuyRewardId, mFirstBuyRewardNum;
 
     public void Load(string dataRow)
     {
@@ -25,10 +28,21 @@
         {
             this.dataRow = dataRow;
             ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+            mIsInit = false;
             return;
         }
       string[] s_strArray = dataRow.Split(new char[1] { '\t' });
       ID = int.Parse(s_strArray[0]);
+      mIsInit = true;
+      ParseColumns(s_strArray);
+    }
+
+    /// <summary>
+    /// Fills everything but the ID from columns 1 to 29, for both Load and Init. mIsInit has to be
+    /// true already, because the members written here call Init.
+    /// </summary>
+    private void ParseColumns(string[] s_strArray)
+    {
       // Price, FirstPrice and SecPrice are kept as raw strings and are not parsed as numbers.
       Price = s_strArray[1];
       // Columns 2 to 5 fill RewardByJobList in order, so RewardByJobList[3] is column 5.
@@ -69,59 +83,53 @@
       // indexing fails after the lists have already received their entries.
       FirstPrice = s_strArray[28];
       SecPrice = s_strArray[29];
-      mIsInit = true;
     }
 
 	  public int GetId() {
          return ID; 
       }
-    public System.Collections.Generic.List<int> RewardByJobList = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<int> RewardList = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<int> RewardNumList = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<int> RewardRate_List = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<int> FirstRewardByJobList = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<int> SecRewardByJobList = new System.Collections.Generic.List<int>();
+    public List<int> RewardByJobList { get { Init(); return mRewardByJobList; } set { Init(); mRewardByJobList = value; } }
+    public List<int> RewardList { get { Init(); return mRewardList; } set { Init(); mRewardList = value; } }
+    public List<int> RewardNumList { get { Init(); return mRewardNumList; } set { Init(); mRewardNumList = value; } }
+    public List<int> RewardRate_List { get { Init(); return mRewardRate_List; } set { Init(); mRewardRate_List = value; } }
+    public List<int> FirstRewardByJobList { get { Init(); return mFirstRewardByJobList; } set { Init(); mFirstRewardByJobList = value; } }
+    public List<int> SecRewardByJobList { get { Init(); return mSecRewardByJobList; } set { Init(); mSecRewardByJobList = value; } }
+    private List<int> mRewardByJobList = new List<int>();
+    private List<int> mRewardList = new List<int>();
+    private List<int> mRewardNumList = new List<int>();
+    private List<int> mRewardRate_List = new List<int>();
+    private List<int> mFirstRewardByJobList = new List<int>();
+    private List<int> mSecRewardByJobList = new List<int>();
     
     private string dataRow = string.Empty;
-    bool mIsInit = false;
+    // False only while dataRow holds a row that still has to be parsed.
+    bool mIsInit = true;
     
     /// <summary>
-    /// Init mirrors the column mapping in Load from column 1 on, so a layout change has to be made
-    /// in both.
+    /// Parses the row stored by a delayed Load. Does nothing when no row is pending.
     /// </summary>
     private void Init()
     {
-      string[] s_strArray = dataRow.Split(new char[1] { '\t' });
-      Price = s_strArray[1];
-      RewardByJobList.Add(int.Parse(s_strArray[2]));
-      RewardByJobList.Add(int.Parse(s_strArray[3]));
-      RewardByJobList.Add(int.Parse(s_strArray[4]));
-      RewardByJobList.Add(int.Parse(s_strArray[5]));
-      RewardList.Add(int.Parse(s_strArray[6]));
-      RewardNumList.Add(int.Parse(s_strArray[7]));
-      RewardRate_List.Add(int.Parse(s_strArray[8]));
-      RewardList.Add(int.Parse(s_strArray[9]));
-      RewardNumList.Add(int.Parse(s_strArray[10]));
-      RewardRate_List.Add(int.Parse(s_strArray[11]));
-      RewardList.Add(int.Parse(s_strArray[12]));
-      RewardNumList.Add(int.Parse(s_strArray[13]));
-      RewardRate_List.Add(int.Parse(s_strArray[14]));
-      RewardList.Add(int.Parse(s_strArray[15]));
-      RewardNumList.Add(int.Parse(s_strArray[16]));
-      RewardRate_List.Add(int.Parse(s_strArray[17]));
-      FirstBuyRewardId = int.Parse(s_strArray[18]);
-      FirstBuyRewardNum = int.Parse(s_strArray[19]);
-      FirstRewardByJobList.Add(int.Parse(s_strArray[20]));
-      FirstRewardByJobList.Add(int.Parse(s_strArray[21]));
-      FirstRewardByJobList.Add(int.Parse(s_strArray[22]));
-      FirstRewardByJobList.Add(int.Parse(s_strArray[23]));
-      SecRewardByJobList.Add(int.Parse(s_strArray[24]));
-      SecRewardByJobList.Add(int.Parse(s_strArray[25]));
-      SecRewardByJobList.Add(int.Parse(s_strArray[26]));
-      SecRewardByJobList.Add(int.Parse(s_strArray[27]));
-      FirstPrice = s_strArray[28];
-      SecPrice = s_strArray[29];
+      if (mIsInit)
+        return;
       mIsInit = true;
+      try
+      {
+        // An earlier row or a failed attempt may have left entries behind.
+        mRewardByJobList.Clear();
+        mRewardList.Clear();
+        mRewardNumList.Clear();
+        mRewardRate_List.Clear();
+        mFirstRewardByJobList.Clear();
+        mSecRewardByJobList.Clear();
+        ParseColumns(dataRow.Split(new char[1] { '\t' }));
+      }
+      catch
+      {
+        // The row stays pending, so the next use fails too instead of showing half a record.
+        mIsInit = false;
+        throw;
+      }
       dataRow = string.Empty;
     }
   }
